A section gives its designation only as text. A name such as HSS6X4X1/4 or W12X26 already carries the nominal sizes, but any code that needs a depth or a wall thickness has to take the string apart itself, fractions included. A section should offer the sizes written in its name as numbers, in the order they appear, reading whole, decimal, fractional and mixed values the same way on every machine. Where a name cannot be read completely, the section should report no sizes rather than some of them. Constructing, naming and comparing sections must stay as they are.

The class describes itself as a list of details that characterize a section, yet the most telling detail, the designation, comes out of it only as raw text. SectionName hands back FSectionName exactly as it was passed in, and nothing next to it says what the name means. For steel sections the name is normally a compact size statement: a series followed by numbers separated by an X.

That leaves the work to whoever needs a number. Taking W12X26 apart is easy, but HSS6X4X1/4 needs fraction handling and L4X3-1/2X3/8 needs mixed numbers as well. Several places doing this separately would sooner or later disagree about a case like 3-1/2. The section holds the name and never changes it, so it is the natural place to read it once.

I want the result to be a plain ordered list of numbers, not named members such as depth or thickness. The position of a size means different things per series: the second number of W12X26 is a weight per length, while the second number of HSS6X4X1/4 is a side. Giving each position a name would need a table keyed by shape, and nothing here tells me that table with certainty. The order of the name is a fact; the interpretation can stay with the code that knows the shape.

Finding where the sizes begin is the first real decision. Starting at the first digit looks obvious but fails for a double angle such as 2L4X4X3/8, where the leading 2 is a count and belongs to the series. Scanning back from the end to the last letter that is not an X handles this: the scan stops after the L and leaves 4X4X3/8. For W12X26 it passes over the X between the numbers and stops after the W.

After that the remainder is split on X in either case, since the hash already upper-cases the name and lower-case spellings deserve equal treatment here. Each piece is then a whole or decimal number, a fraction, or a whole number joined to a fraction by a dash or a space. I prefer small parsing steps to one regular expression, because the mixed form and the zero denominator would make a pattern hard to read and would still need arithmetic afterwards.

Taking HSS6X4X1/4 as an example, today a caller gets that string and nothing else. With the new behaviour the string is the same and the list holds 6, 4 and 0.25. For L4X3-1/2X3/8 the list holds 4, 3.5 and 0.375: the piece 3-1/2 has its slash after a dash, so the 3 is read as the whole part and 1 over 2 is added to it.

Names that do not fit need an honest answer. PIPE4STD ends in letters, so nothing follows the last series letter, the single piece is empty and the list is empty. I make this all or nothing: if any piece fails, no sizes are reported. A partial list would be worse than none, because a caller indexing the last entry for a wall thickness would silently get a different dimension.

The same rule covers malformed numbers. A zero denominator is refused before the division, so no infinity can come from it, and a size of zero is refused because no section has one. A piece such as -1/2 has nothing in front of its dash, so its whole part fails to parse and the name yields no sizes. Signs are not accepted at all, which matches how a size is written.

Culture matters here. A name like W310X38.7 has a point in it regardless of the regional settings of the machine, so the numbers must be read with the invariant culture. Parsing with the current culture would make the same section give different sizes, or none, on a system that uses a decimal comma. I also allow only a decimal point in the number style, which keeps thousands separators and exponents out.

The parsing belongs in the constructor, right after the hash is computed. FSectionName is readonly, the same condition the comment there relies on for the hash, so a value worked out once stays right for the life of the object. Reading the name inside the property each time would also be correct, but it would repeat the splitting and allocate a fresh list whenever a report asks for it.

Placing it after the hash also keeps a null name behaving as it does now. The hash calls ToUpper on the name, so a null fails there before the new code is reached. For any other string the new code must not throw, because a strange designation is accepted today and has to remain accepted. That is why unreadable text ends in an empty list and not in an exception.

The list must be read-only to the caller. If it were a bare array, one consumer could overwrite an entry and every other holder of the section would see the altered size. A ReadOnlyCollection prevents that and still offers a count and indexing. The sizes carry no unit of their own: they are in whatever unit the name uses, and the description of the property should say so plainly.

Existing callers are unaffected. TConnectionElementListBase constructs sections with the arguments it already passes, and BoltPart reads the name, material, length, shape and locations as before. If reports should show the sizes, BoltPart probably wants a pass-through of its own, but that is a separate decision. The sizes take no part in comparing sections either: they follow entirely from the name, so adding them to the hash would bring nothing.

Tests should pin down W12X26 as 12 and 26, the fraction and mixed examples above, the double angle whose leading count is ignored, and a lower-case x giving the same result as an upper-case one. They should also check that PIPE4STD, an empty name and a fraction over zero give an empty list without throwing. One case should run W310X38.7 under a culture with a decimal comma and still expect 310 and 38.7. Finally, SectionName should return the text it was given in each of these cases.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using ConnectionDesignFramework.Database;
 using General.Core;
 
 namespace SteelConnectionElements.Elements
 {
     /// <summary>
-    /// Handles section references. Implements a list of details that characterize a section
+    /// Handles section references. Implements a list of details that characterize a section,
+    /// including the nominal sizes that are written in its name
     /// </summary>
     public class CSection
     {
@@ -25,6 +29,9 @@
         private readonly string mConnectorLocation;
         private readonly string mElementLocation;
         private readonly int mHashCode;
+
+        // Read from the section name; empty when the name cannot be read completely
+        private readonly ReadOnlyCollection<double> mNominalDimensions;
 
         /// <summary>
         /// Length is compared through this two-decimal text, so 3.004 and 2.996 both give "3.00"
@@ -49,6 +56,79 @@
             // hash.
             return StringExtension.CalculateHash(string.Format("{0}{1}{2}",
                 FSectionName.ToUpper(), FMaterialName.ToUpper(), LengthStr));
+        }
+
+        /// <summary>
+        /// Read the sizes that follow the series letters of a section name
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>The sizes in the order of the name, or an empty list</returns>
+        private static ReadOnlyCollection<double> ParseNominalDimensions(string Name)
+        {
+            // The sizes start after the last letter that is not an X separator. Searching from the
+            // end keeps the leading count of names such as 2L4X4X3/8 out of the sizes.
+            int Start = Name.Length;
+            while (Start > 0 && (!char.IsLetter(Name[Start - 1]) || char.ToUpperInvariant(Name[Start - 1]) == 'X'))
+                Start--;
+
+            List<double> Dimensions = new List<double>();
+            foreach (string Part in Name.Substring(Start).Split('X', 'x'))
+            {
+                double Size;
+
+                // A partial list would shift the meaning of the positions, so one unreadable
+                // size discards them all.
+                if (!TryParseSize(Part.Trim(), out Size))
+                    return new ReadOnlyCollection<double>(new double[0]);
+
+                Dimensions.Add(Size);
+            }
+
+            return Dimensions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read one size: whole or decimal (12, 20.7), fraction (1/4) or mixed (3-1/2, 3 1/2)
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Size"></param>
+        /// <returns>False if the text is not a size greater than zero</returns>
+        private static bool TryParseSize(string Text, out double Size)
+        {
+            int Slash = Text.IndexOf('/');
+            if (Slash < 0)
+                return TryParseNumber(Text, out Size) && Size > 0;
+
+            Size = 0;
+            double Whole = 0;
+            double Numerator;
+            double Denominator;
+
+            // A dash or a space before the fraction separates the whole part from it.
+            int Gap = Text.LastIndexOfAny(new char[] { '-', ' ' }, Slash);
+            if (Gap >= 0 && !TryParseNumber(Text.Substring(0, Gap), out Whole))
+                return false;
+
+            if (!TryParseNumber(Text.Substring(Gap + 1, Slash - Gap - 1), out Numerator))
+                return false;
+
+            if (!TryParseNumber(Text.Substring(Slash + 1), out Denominator) || Denominator <= 0)
+                return false;
+
+            Size = Whole + Numerator / Denominator;
+            return Size > 0;
+        }
+
+        /// <summary>
+        /// Read an unsigned number. Names always use a decimal point, whatever the current culture
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool TryParseNumber(string Text, out double Value)
+        {
+            return double.TryParse(Text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Value);
         }
 
         /// <summary>
@@ -79,6 +159,8 @@
             // The hash is computed once here; this is valid only because every field it reads is
             // readonly.
             mHashCode = CalculateHashCode();
+            // The name is readonly as well, so its sizes are also read only once.
+            mNominalDimensions = ParseNominalDimensions(FSectionName);
         }
 
         /// <summary>
@@ -129,6 +211,13 @@
         /// Section name
         /// </summary>
         public string SectionName { get { return FSectionName; } }
+
+        /// <summary>
+        /// Sizes written in the section name, in the same order and units: HSS6X4X1/4 gives
+        /// 6, 4 and 0.25. What each position means depends on the section series; for W12X26 the
+        /// second number is a weight. Empty if any part of the sizes cannot be read.
+        /// </summary>
+        public ReadOnlyCollection<double> NominalDimensions { get { return mNominalDimensions; } }
 
         /// <summary>
         /// Material name
